The credits page assumes the window is at least 700 pixels wide. On a narrower window the column gets a negative left edge and is cut off on both sides, so section headings and names lose their edges. The four asset-source site names also sit crammed side by side in one row. The credits should stay readable in small windows: the column should fit the screen, the three asset columns should narrow to fit, and the site names should wrap onto a second row. Windows 700 pixels or wider should look exactly as they do now.

Today `OnChildGUI` opens its layout area with a hard-coded rectangle. The left edge is `(Screen.width - 700) / 2`, the width is always 700, and the height is `Screen.height - 84`. On a 1024-wide screen that gives x = 162, which matches the comment above the call. Nothing protects the case where the screen is narrower than the column. At 600 pixels the left edge works out to (600 - 700) / 2 = -50, and the area is still 700 wide, so 50 pixels fall off the left and 50 off the right. Every centred heading loses its outer characters.

The same assumption appears further down. The asset row holds three `BeginVertical` columns, each pinned to `GUILayout.Width(180)`, with flexible spaces between them. That is 540 pixels of fixed width. In a 700-pixel area the remaining 160 pixels spread across the four flexible spaces. Once the area itself needs to shrink, those fixed widths have to shrink with it, or the row pushes past the area's right edge.

The asset-source row is the third weak spot. It is a single `BeginHorizontal` containing four labels in the `h3` style. In a full 700-pixel column the four names fit. In a narrower column they share less than that and start to collide. This row has no headroom at all.

My plan is to clamp the area width to `Mathf.Min(ColumnWidth, Screen.width)` and centre it with `(Screen.width - areaWidth) / 2`. Wide screens keep exactly today's numbers. At 1024 the width is 700 and x is 162. On a narrow screen x becomes 0 and the width becomes the screen width, so nothing is cut off. I will move 700, 84 and 180 into private constants so the clamp and the layout read from the same value rather than repeating literals. The comment above `BeginArea` needs rewording, because "a 700-pixel column" is no longer always true. The x = 162 example stays correct for the 1024 case.

For the three asset columns I derive one width, `Mathf.Min(SubColumnWidth, areaWidth / 3)`, and use it in all three `BeginVertical` calls. Between 540 and 700 pixels that still yields 180, and the flexible spaces simply get less room. At 600 pixels, for example, `areaWidth / 3` is 200, so the columns stay at 180 and only 60 pixels are left for spacing. Below 540 the columns share the width evenly. At 480 each is 160 and the flexible spaces collapse to nothing. The comment describing "each 180 pixels wide" has to change to say the width is at most 180 and shrinks on narrow columns.

For the site names I use a `narrow` flag, true whenever `areaWidth` is below `ColumnWidth`. When it is set, the horizontal group is closed after the second name and a new one is opened, giving two rows of two. The file's header warns that every Begin must be matched by an End. I preserve that pairing in both branches. In the wide branch there is one `BeginHorizontal` and one `EndHorizontal`. In the narrow branch the extra `EndHorizontal`/`BeginHorizontal` pair sits inside the `if`, so the counts still balance, and the name order stays the same.

I considered and rejected a few other approaches. One was wrapping everything in a scroll view. The page depends on `FlexibleSpace` to spread sections vertically, and inside a scroll view flexible space no longer has a fixed height to fill, so the normal full-size layout would probably change too. Another was stacking the three asset columns vertically on narrow screens. That would roughly triple the row's height in a page that is already vertically tight, and the `Height(150)` row would have to go. A third was scaling the whole page through `GUI.matrix`. That would shrink text for everyone below 700 pixels, and it would likely interfere with whatever `MenuBase` draws around the child GUI, which I would still have to check. Clamping widths is the least intrusive option and leaves the wide layout untouched.

There are a few edge cases. A window narrower than three pixels makes `areaWidth / 3` zero, which gives zero-width columns. That is degenerate but harmless, since the immediate-mode layout just clips. Integer division in the centring expression matters only on wide screens, where it already behaved that way. On narrow screens the difference is zero, so x is exactly 0. The bottom margin is unchanged at 84 pixels, now read from `BottomMargin`, so the area's height is computed as before. The `Height(150)` of the asset row stays as it is. Names in narrower columns may wrap if the skin's `h3` style allows it, so I will have to check the skin to see whether 150 pixels remains enough at the smallest widths.

Nothing outside the class is affected. The scene setup only creates the component through `Menu<CreditsMenu>("Credits", ...)` and keeps its game object. No public member changes, and the new constants are private. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. All the labels, language keys and the feedback button stay as they are.

A test, or a manual check with the game view set to fixed sizes, should cover several points. At 1024 by 768 the area rectangle should be x 162, width 700, with three 180-pixel columns and one row of site names, identical to today. At 600 pixels wide the rectangle should be x 0, width 600, columns still 180, and the site names in two rows. At 480 pixels the columns should be 160 each. In both the wide and narrow branches the GUI should finish without layout-mismatch errors, which would signal an unbalanced Begin/End pair.

@@ -9,6 +9,12 @@
 
 public class CreditsMenu : MenuBase
 {
+    // The widest the credits column gets, and the room kept free below it.
+    private const int ColumnWidth = 700;
+    private const int BottomMargin = 84;
+    // The widest each of the three asset columns gets.
+    private const int SubColumnWidth = 180;
+
     protected override void OnChildGUI()
     {
         GUIStyle h1 = skin.FindStyle("H1");
@@ -16,9 +22,14 @@
         GUIStyle h3 = skin.FindStyle("H3");
         GUIStyle h4 = skin.FindStyle("H4");
 
-        // A 700-pixel column is centred horizontally, and 84 pixels at the bottom stay free; a
-        // 1024-wide screen puts the column at x = 162.
-        GUILayout.BeginArea(new Rect((Screen.width - 700) / 2, 0, 700, Screen.height - 84));
+        // A column at most 700 pixels wide is centred horizontally, and 84 pixels at the bottom
+        // stay free; a 1024-wide screen puts a 700-pixel column at x = 162. On a screen narrower
+        // than 700 pixels the column takes the screen width instead of running off both edges,
+        // and the three asset columns below shrink with it.
+        int areaWidth = Mathf.Min(ColumnWidth, Screen.width);
+        int subColumnWidth = Mathf.Min(SubColumnWidth, areaWidth / 3);
+        bool narrow = areaWidth < ColumnWidth;
+        GUILayout.BeginArea(new Rect((Screen.width - areaWidth) / 2, 0, areaWidth, Screen.height - BottomMargin));
 
         GUILayout.FlexibleSpace();
         GUILayout.Label(Lang.GetText("Programming_Design"), h1);
@@ -32,12 +43,13 @@
         GUILayout.Label("<size=10>" + Lang.GetText("Licensed_under") + " Creative Commons: By Attribution 3.0 (creativecommons.org/licenses/by/3.0/)</size>", h4);
 
         GUILayout.FlexibleSpace();
-        // Three columns, each 180 pixels wide, sit in a row 150 pixels tall, with flexible spaces
-        // on every side spreading them evenly across the area.
+        // Three columns, each at most 180 pixels wide and narrower when the area cannot hold
+        // three of them, sit in a row 150 pixels tall, with flexible spaces on every side
+        // spreading them evenly across the area.
         GUILayout.BeginHorizontal(GUILayout.Height(150));
         GUILayout.FlexibleSpace();
 
-        GUILayout.BeginVertical(GUILayout.Width(180));
+        GUILayout.BeginVertical(GUILayout.Width(subColumnWidth));
         GUILayout.Label(Lang.GetText("Sounds"), h2);
         GUILayout.Label("SoundMaker01", h3);
         GUILayout.Label("AudioFan02", h3);
@@ -47,7 +59,7 @@
 
         GUILayout.FlexibleSpace();
 
-        GUILayout.BeginVertical(GUILayout.Width(180));
+        GUILayout.BeginVertical(GUILayout.Width(subColumnWidth));
         GUILayout.Label(Lang.GetText("Art"), h2);
         GUILayout.Label("<color=Silver>" + Lang.GetText("Skyboxes") + ":</color>", h4);
         GUILayout.Label("Jordan \"Jay\" Example", h3);
@@ -58,7 +70,7 @@
 
         GUILayout.FlexibleSpace();
 
-        GUILayout.BeginVertical(GUILayout.Width(180));
+        GUILayout.BeginVertical(GUILayout.Width(subColumnWidth));
         GUILayout.Label(Lang.GetText("Music"), h2);
         GUILayout.Label("TuneWriter05", h3);
         GUILayout.FlexibleSpace();
@@ -72,9 +84,16 @@
 
         GUILayout.Label(Lang.GetText("Asset_Sources"), h1);
 
+        // On a narrow column the four site names split into two rows of two so that none of
+        // them is squeezed; the extra End and Begin pair keeps the groups balanced.
         GUILayout.BeginHorizontal();
         GUILayout.Label("OpenGameArt.org", h3);
         GUILayout.Label("FreeSound.org", h3);
+        if (narrow)
+        {
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+        }
         GUILayout.Label("FontGal.com", h3);
         GUILayout.Label("WikiMedia.org", h3);
         GUILayout.EndHorizontal();
